Hotkeys can only use a single modifier today. ALT, CTRL or SHIFT works with a function key, but a combination such as CTRL+SHIFT with F5 is treated as "no keys": it gets ID 0, is never registered with Windows, and a press does nothing. Because so few pairs are available, clashes with other programs are hard to avoid.

Combinations of these modifiers should work wherever a single modifier does: in the ID, registration, add, update, delete and load. The same combination written in a different order must count as the same hotkey. Existing single-modifier settings must behave exactly as now.

The numeric hotkey ID is the link between the list, Windows and the press handler. GetHotkeyID builds it as modifier times 100 plus the function-key number. It uses ALT 1, CTRL 2 and SHIFT 4, so CTRL with F12 is 212. Those are the Windows modifier flags, and HKRegisterHotkey relies on that. It passes iHotkeyID / 100 straight to RegisterHotKey as fsModifiers, and VK_F1 + iHotkeyID % 100 - 1 as the virtual key.

The gap is the parsing. GetHotkeyID uses a switch on sVKey with exactly three cases, and every other string falls to "default: return 0". So "CTRL+SHIFT" gives 0. HKRegisterHotkey then returns early because the ID is 0, and OnHotkey never sees a press for it.

The arithmetic already works for combinations. The flags are distinct bits, so CTRL and SHIFT together are 6. The ID 605 divides back into fsModifiers 6, which means Control and Shift, and virtual key 0x70 + 5 - 1 = 0x74, which is F5. The largest ID is 7 * 100 + 12 = 712, and the function key still fits under % 100. So nothing in registration or in OnHotkey needs different logic. Only the mapping from the VKey string to flags needs widening.

I keep the stored format as it is: a single VKey string with the modifier names joined by "+". Every value written today is one bare name, and under the new parser that name yields the same flag as before. So existing registry data loads with the same IDs. The HotkeyID value that WriteItem stores is still the string form of GetHotkeyID, and ReadItem still never reads it back.

I considered adding a separate value per modifier, or storing the flags as a number. Both would change what is written under Key\n and would mean reading two shapes. The "+" form also matches how the log line in HKRegisterHotkey already prints sVKey + "+" + sFKey.

The parser is a private GetModifierFlags. It splits on '+', looks each part up in a fixed name table and ORs its flag in. It returns 0 for anything it does not fully understand. I keep the existing rule that the match is case-sensitive, and I trim nothing. So "ctrl" and "" still give 0, and so do "CTRL " and "CTRL+", whose last part is empty. A repeated name such as "CTRL+CTRL" also gives 0, so one modifier cannot be counted twice. A null VKey gives 0 before any split.

GetHotkeyID then reads: flags from GetModifierFlags, return 0 if they are 0, otherwise the unchanged function-key check and flags * 100 + iFKey. For "SHIFT" with "F3" the result is 403, as now. For "CTRL+SHIFT" with "F5" it is 605 instead of 0. For "SHIFT+CTRL" with "F5" it is also 605.

That last case exposes a second problem. The ID treats the two orders as one hotkey, but DeleteHotkey matches on key names, comparing hkStored.sVKey with hkItem.sVKey as strings. A stored "CTRL+SHIFT" would not be found by a caller passing "SHIFT+CTRL", even though both register the same Windows hotkey. The ID-based duplicate check in AddDlg would also say the two clash, while delete would say they differ.

I fix this by giving every VKey a normal form. The modifiers are listed in a fixed order, CTRL, ALT, SHIFT, which is the order Windows itself shows shortcuts in. NormalizeVKey returns that form when the string parses. When it does not parse, it returns the input unchanged, so invalid and empty strings are left exactly as they were. A single name comes back identical, because GetModifierName(2) is "CTRL".

Normalization is applied in the places where an item enters the list. ReadItem normalizes the VKey it reads, which covers LoadHotkeyConfig and the three fixed settings through GetSetting. AddHotkeyItem and UpdateItem normalize before computing the ID. DeleteHotkey compares normalized names on both sides. The matching is still by names rather than by ID, and it still stops at the first match.

The visible effect for callers is small. A combination passed in with another order comes back, and is written, in the fixed order. Single names and strings that do not parse are untouched. So the rule test that adds CTRL with F2 and then deletes CTRL with F1 by a different path behaves as today.

Once combinations exist, something that shows them and reads them back is useful. GetHotkeyText turns an item into one text such as "CTRL+SHIFT+F5", built from the ID so the modifiers come out normalized, and gives "" for an invalid pair. TryParseHotkeyText reverses it. It splits at the last '+', because the function key never contains one. It accepts the result only if GetHotkeyID is non-zero, and it returns the normalized VKey and "F" plus the parsed number, so "CTRL+F05" yields "CTRL" and "F5". On failure it returns false and leaves both outputs "".

Other code needs no logic change, only corrected comments. HKRegisterHotkey's comment explaining the split now includes the 605 case. The GetHotkeyID summary now says that flags are added together. The file header now says an ID comes from one or more modifiers. HKUnregisterHotKey on an item still recomputes the ID from its keys, which now works for combinations too. OnHotkey compares IDs, so a 605 press finds the stored item with no change.

A test should pin down several things. First, GetHotkeyID for "CTRL+SHIFT" and "SHIFT+CTRL" with F5 both give 605. Second, "CTRL+CTRL", "CTRL+", "ctrl+SHIFT" and "CTRL + SHIFT" all give 0. Third, the single names still give 101, 212 and 403 with their keys. Fourth, AddHotkeyItem with "SHIFT+ALT" stores "ALT+SHIFT", and DeleteHotkey with "SHIFT+ALT" removes it. Finally, TryParseHotkeyText rejects "F5", "+F5" and "CTRL+F13".

@@ -1,6 +1,7 @@
 /*
  * Keeps the user's hotkey list in memory and in the current user's registry, works out a numeric
- * ID for each modifier and function-key pair, registers those IDs with Windows and carries out a
+ * ID for each pair of modifiers (one, or several joined by "+") and function key, registers those
+ * IDs with Windows and carries out a
  * press. LoadHotkeyConfig fills arHotkeys from numbered subkeys; every add, update or delete
  * changes the list and then rewrites all the subkeys through SaveHotkeyConfig. The ID from
  * GetHotkeyID is the shared link: it is the value passed to RegisterHotKey, the value a press
@@ -26,6 +27,14 @@
     {
         private const string REG_HotKeyUtility = @"Software\OEM\Hotkey Utility";
         private const int VK_F1 = 0x70;
+        // The Windows modifier flags, which are also the hundreds of a hotkey ID.
+        private const int MOD_ALT = 0x0001;
+        private const int MOD_CONTROL = 0x0002;
+        private const int MOD_SHIFT = 0x0004;
+        // The modifier names a VKey may join with "+", in the order a normalized VKey lists them,
+        // and the flag of each name at the same index.
+        private static readonly string[] arModifierNames = { "CTRL", "ALT", "SHIFT" };
+        private static readonly int[] arModifierFlags = { MOD_CONTROL, MOD_ALT, MOD_SHIFT };
         /// <summary>
         /// One shared instance, created on first use, so the dialogs and the main window all work
         /// on the same list.
@@ -116,7 +125,9 @@
             HotkeyItem hkItem = new HotkeyItem();
             hkItem.sDes = Convert.ToString(rk.GetValue("Description", hkDefault.sDes));
             hkItem.sPath = Convert.ToString(rk.GetValue("Path", hkDefault.sPath));
-            hkItem.sVKey = Convert.ToString(rk.GetValue("VKey", hkDefault.sVKey));
+            // A combination is read in its normal order, so "SHIFT+CTRL" comes back as
+            // "CTRL+SHIFT"; a single name or an invalid VKey is kept as it is.
+            hkItem.sVKey = NormalizeVKey(Convert.ToString(rk.GetValue("VKey", hkDefault.sVKey)));
             hkItem.sFKey = Convert.ToString(rk.GetValue("FKey", hkDefault.sFKey));
             hkItem.sArgv = Convert.ToString(rk.GetValue("Argv", hkDefault.sArgv));
             // The ID is always recomputed from the two key names, so the HotkeyID value that
@@ -147,6 +158,9 @@
 
         public void AddHotkeyItem(HotkeyItem hkItem)
         {
+            // The modifiers are put in their normal order, so the stored names match however the
+            // caller ordered them.
+            hkItem.sVKey = NormalizeVKey(hkItem.sVKey);
             // The ID is set before the item is stored, because IsHotkeyUsed and OnHotkey compare
             // stored IDs.
             hkItem.iHotkeyID = GetHotkeyID(hkItem.sVKey, hkItem.sFKey);
@@ -160,7 +174,9 @@
         public void UpdateItem(HotkeyItem hkItem, int iHotkeyID)
         {
             // iHotkeyID is the old pair's ID, so a modified item can change its keys; hkItem gets
-            // the ID of its new pair before it replaces the old one.
+            // its modifiers in normal order and the ID of its new pair before it replaces the old
+            // one.
+            hkItem.sVKey = NormalizeVKey(hkItem.sVKey);
             hkItem.iHotkeyID = GetHotkeyID(hkItem.sVKey, hkItem.sFKey);
             for (int i = 0; i < arHotkeys.Count; i++)
             {
@@ -180,12 +196,15 @@
         /// </summary>
         public void DeleteHotkey(HotkeyItem hkItem)
         {
+            // Both sides are compared in normal order, so "SHIFT+CTRL" finds a stored
+            // "CTRL+SHIFT"; single names and invalid VKeys compare as they are.
+            string sVKey = NormalizeVKey(hkItem.sVKey);
             for (int i = 0; i < arHotkeys.Count; i++)
             {
                 HotkeyItem hkStored = (HotkeyItem)arHotkeys[i];
                 // Matching is by key names, not by ID, and it stops at the first match, so only
                 // one item is removed.
-                if (hkStored.sVKey == hkItem.sVKey && hkStored.sFKey == hkItem.sFKey)
+                if (NormalizeVKey(hkStored.sVKey) == sVKey && hkStored.sFKey == hkItem.sFKey)
                 {
                     arHotkeys.RemoveAt(i);
                     break;
@@ -211,26 +230,69 @@
         #endregion
 
         /// <summary>
-        /// Modifier * 100 + function-key number, with ALT 1, CTRL 2 and SHIFT 4 as Windows counts
-        /// them: CTRL+F12 is 212. Without both keys the ID is 0.
+        /// Modifier flags * 100 + function-key number, with ALT 1, CTRL 2 and SHIFT 4 as Windows
+        /// counts them and added together for a combination: CTRL+F12 is 212, and CTRL+SHIFT with
+        /// F5 is 605. Without both keys the ID is 0.
         /// </summary>
         public int GetHotkeyID(string sVKey, string sFKey)
         {
-            int iModifier;
-            switch (sVKey)
-            {
-                case "ALT": iModifier = 1; break;
-                case "CTRL": iModifier = 2; break;
-                case "SHIFT": iModifier = 4; break;
-                // The match is case-sensitive, so "ctrl" or an empty string gives 0 as well.
-                default: return 0;
-            }
+            // The match is case-sensitive, so "ctrl" or an empty string gives 0 as well. The order
+            // of a combination does not matter: "SHIFT+CTRL" and "CTRL+SHIFT" are both 6.
+            int iModifier = GetModifierFlags(sVKey);
+            if (iModifier == 0)
+                return 0;
             int iFKey;
             // "F10" parses to 10, while "F0", "F13", "G1" and null all give 0. So SHIFT with F3 is
-            // 403, and ALT with F1 is 101.
+            // 403, ALT with F1 is 101, and CTRL+ALT with F1 is 301.
             if (sFKey == null || !sFKey.StartsWith("F") || !Int32.TryParse(sFKey.Substring(1), out iFKey) || iFKey < 1 || iFKey > 12)
                 return 0;
             return iModifier * 100 + iFKey;
+        }
+
+        /// <summary>
+        /// sVKey with its modifiers in a fixed order, so "SHIFT+CTRL" becomes "CTRL+SHIFT". A
+        /// single name comes back unchanged, and so does a VKey that names no valid modifiers.
+        /// </summary>
+        public string NormalizeVKey(string sVKey)
+        {
+            int iFlags = GetModifierFlags(sVKey);
+            return iFlags == 0 ? sVKey : GetModifierName(iFlags);
+        }
+
+        // The Windows modifier flags named by sVKey: one of ALT, CTRL and SHIFT, or several of them
+        // joined by "+" in any order. An unknown or repeated name, or an empty part, gives 0.
+        private int GetModifierFlags(string sVKey)
+        {
+            if (String.IsNullOrEmpty(sVKey))
+                return 0;
+            int iFlags = 0;
+            foreach (string sPart in sVKey.Split('+'))
+            {
+                // Nothing is trimmed, so "CTRL " and the empty last part of "CTRL+" make the whole
+                // VKey invalid, as does a name given in lower case.
+                int iIndex = Array.IndexOf(arModifierNames, sPart);
+                if (iIndex < 0)
+                    return 0;
+                int iFlag = arModifierFlags[iIndex];
+                // "CTRL+CTRL" is refused rather than read as CTRL.
+                if ((iFlags & iFlag) != 0)
+                    return 0;
+                iFlags |= iFlag;
+            }
+            return iFlags;
+        }
+
+        // The normalized VKey for the flags: the names in the order of arModifierNames, joined by
+        // "+". For example 6 gives "CTRL+SHIFT", 3 gives "CTRL+ALT" and 1 gives "ALT".
+        private string GetModifierName(int iFlags)
+        {
+            string sName = "";
+            for (int i = 0; i < arModifierNames.Length; i++)
+            {
+                if ((iFlags & arModifierFlags[i]) != 0)
+                    sName += (sName.Length == 0 ? "" : "+") + arModifierNames[i];
+            }
+            return sName;
         }
 
         /// <summary>
@@ -257,6 +319,43 @@
             }
             // For example, "C:\Tools\app.exe" with no description in its version info gives "app".
             return Path.GetFileNameWithoutExtension(sPath);
+        }
+
+        /// <summary>
+        /// The item's keys as one text, such as "CTRL+SHIFT+F5", with the modifiers in normal
+        /// order. An item whose keys are not a valid pair gives "".
+        /// </summary>
+        public string GetHotkeyText(HotkeyItem hkItem)
+        {
+            int iHotkeyID = GetHotkeyID(hkItem.sVKey, hkItem.sFKey);
+            if (iHotkeyID == 0)
+                return "";
+            return GetModifierName(iHotkeyID / 100) + "+F" + (iHotkeyID % 100);
+        }
+
+        /// <summary>
+        /// Splits a text such as "CTRL+SHIFT+F5" into its modifiers and function key, the reverse
+        /// of GetHotkeyText. Unless the text is a valid pair it returns false and both parts are "".
+        /// </summary>
+        public bool TryParseHotkeyText(string sText, out string sVKey, out string sFKey)
+        {
+            sVKey = "";
+            sFKey = "";
+            if (String.IsNullOrEmpty(sText))
+                return false;
+            // The function key never holds a "+", so the last one separates it from the modifiers;
+            // "F5" and "+F5" have no modifiers and fail.
+            int iSplit = sText.LastIndexOf('+');
+            if (iSplit <= 0)
+                return false;
+            string sModifiers = sText.Substring(0, iSplit);
+            int iHotkeyID = GetHotkeyID(sModifiers, sText.Substring(iSplit + 1));
+            if (iHotkeyID == 0)
+                return false;
+            // Both parts come back normalized, so "SHIFT+CTRL+F05" gives "CTRL+SHIFT" and "F5".
+            sVKey = GetModifierName(iHotkeyID / 100);
+            sFKey = "F" + (iHotkeyID % 100);
+            return true;
         }
 
         #region fixed hotkeys
@@ -347,8 +446,9 @@
             if (hkItem.iHotkeyID == 0)
                 return;
             // The ID is split back into its parts: 212 gives modifier 2, which is the Windows
-            // Control flag, and virtual key 0x70 + 12 - 1 = 0x7B, which is F12. A failure, for
-            // example when another program already holds the pair, is only logged.
+            // Control flag, and virtual key 0x70 + 12 - 1 = 0x7B, which is F12. A combination
+            // splits the same way: 605 gives modifiers 6, Control and Shift together, and F5. A
+            // failure, for example when another program already holds the pair, is only logged.
             if (!RegisterHotKey(hWnd, hkItem.iHotkeyID, hkItem.iHotkeyID / 100, VK_F1 + hkItem.iHotkeyID % 100 - 1))
                 HKLogger.GetInstance().WriteLog("[HotkeyInfo.HKRegisterHotkey] failed: " + hkItem.sVKey + "+" + hkItem.sFKey);
         }
